The two bulk deletes of student exercise sections are harder to read than they need to be: one guards its loop with a check that affects nothing, and both handle the save count in a roundabout way. Simplify them, with results for callers staying exactly as they are.

In DeleteStuExerSection_StuExerId the matches are loaded into a list with ToList, and the loop that marks each one deleted sits inside a test that the list's Count is above zero. A foreach over an empty list already does nothing, and SaveChanges runs after the test whichever way it goes. The guard therefore decides nothing, yet it adds a nesting level and needs its own comment to say that it is harmless. After that, the count goes into i only so that an if/else can turn it into false or true. The teacher-exercise delete has the opposite oddity: it also stores the count in i, then returns true without reading it.

I drop the guard together with its comment, let the foreach stand directly under the query, and return the comparison SaveChanges() >= 1. That is the exact complement of i < 1, so the boundary does not move. In the other method I call SaveChanges as a plain statement, which agrees with the comment above it saying the count is not checked.

It is tempting to make both methods report success in the same way, but they differ on purpose or at least by documented behaviour, and the business layer hands both results straight back to its callers. I keep that difference, and the comment explaining it stays true. A shared helper for the marking loop is possible too, but it would save very little over a short foreach.

If a student record has three sections and nothing else is pending, the loop marks three, SaveChanges should return 3, and the result is true before and after. With no sections and nothing pending, the present code skips the loop, gets 0 and returns false; the new code walks an empty list, gets 0 and returns false. If unrelated changes are pending on the context, they are still saved and still count. A test should pin the empty case for both methods: false by student record, true by teacher exercise. SaveChanges stays inside the try, so a failure still reaches the same catch.

@@ -192,7 +192,7 @@
                 }
                 // One SaveChanges removes all marked sections together; its count is not checked,
                 // so the method returns true even when nothing matched.
-                int i = DBContext.SaveChanges();
+                DBContext.SaveChanges();
                 return true;
             }
             catch (Exception ex)
@@ -214,22 +214,14 @@
                 List<StuExerSection> deleteStuExerSectionList = (from p in DBContext.StuExerSection
                                                                  where p.StuExerId == m_StuExerId
                                                                  select p).ToList();
-                // The check only skips an empty loop; SaveChanges runs in either case.
-                if (deleteStuExerSectionList.Count > 0)
+                foreach (StuExerSection deleteStuExerSection in deleteStuExerSectionList)
                 {
-                    foreach (StuExerSection deleteStuExerSection in deleteStuExerSectionList)
-                    {
-                        DBContext.DeleteObject(deleteStuExerSection);
-                    }
+                    DBContext.DeleteObject(deleteStuExerSection);
                 }
-                int i = DBContext.SaveChanges();
                 // When nothing matched and no other change is pending, SaveChanges returns zero
                 // and this reports false, whereas the TeachExerId variant returns true in that
                 // case.
-                if (i < 1)
-                    return false;
-                else
-                    return true;
+                return DBContext.SaveChanges() >= 1;
             }
             catch (Exception ex)
             {
